In the expander view, a change to any single setting, or to the channel name, makes the view refill its title and every knob, text box and switch. A control the user is working with is therefore rewritten by unrelated changes. These refreshes also run on whatever thread raised the change; only the gain-reduction meters move to the UI thread. The meters ignore changes while the view is hidden and can show an old reading when it returns. Each change should refresh only the controls it concerns, safely from any thread, and the meters should be current whenever the view appears.

The subscriptions tell most of the story. ChannelName, EThresHold, ERatio, EAttack, EDecay and Bypass are all wired to one handler, Value_PropertyChanged, which calls SetValueChanged and nothing else. Only GR has a handler of its own. By the time a change arrives, the information about which setting moved has been thrown away, so the view can do nothing but refresh everything.

SetValueChanged makes ten assignments: the title, four knobs, four text boxes and the bypass switch. If only EThresHold changes, two of those matter and eight are repeats. Rebuilding the title string for a threshold change is merely wasteful, but rewriting txt_attack is worse, because the user may be working in that box at that moment. Whether customTextBox keeps half-typed text through an assignment to Value is something I still have to check; the view should not depend on it either way.

The second weakness is the thread. The comment on MeterValue_PropertyChanged says its event may come from a non-UI thread, and that handler queues its work on the dispatcher. Value_PropertyChanged takes no such care and touches the controls on the thread that raised the event. If a device reply updates the settings the way it updates GR, which seems probable, WPF refuses the access to dependency properties with an InvalidOperationException.

The third concerns the meters. Their handler returns early when Visibility is not Visible, which is a sensible saving, but it makes no arrangement to catch up. Suppose GR is 0 when the view is hidden, moves to 1500 while it is hidden and then stays there. Under the present lines meter_gr and meter2 both still read 0 when the view returns, and stay there until GR moves again or the parameters are loaded afresh. With the new lines the view reads GR as it becomes visible and shows 15 on meter_gr and 1500 on meter2.

My approach is to give each watched object its own small handler and its own small method that shows it. A change to EThresHold then assigns turn_threshod and txt_threshod and leaves the other eight targets alone. A new channel name rewrites only the title. SetValueChanged stays as the full refresh and becomes a call to each of those methods in the order it uses now, so anything that asks for a complete refill still gets one.

The obvious alternative is to keep one handler and compare its sender with each parameter object. That is shorter, but it rests on every parameter raising its event with itself as the sender, which I would have to confirm in the parameter classes. If that were wrong, a change would silently match nothing. Separate handlers make the link at subscription time, where each line already names both the parameter and its handler. The cost is a few more short methods, which I accept.

Within each method I keep handing the knob its parameter object, although the reference is usually the same as before. The knob may use that assignment to redraw itself, and I would have to study the control before dropping it. Keeping the pair together also keeps the current order, knob first and text box second. That matters if filling the box raises its own change event, since the knob should already hold the right object by then.

For the thread, one helper decides. If the caller is already on the UI thread, the refresh runs at once, as a settings refresh does now, so turning a knob does not gain a queue delay. Otherwise it goes through BeginInvoke. I prefer that to a blocking Invoke, because the raising thread may be holding something the UI is waiting for, and the meter handler already sets the precedent of not waiting.

Queuing brings in a gap between the event and the refresh. The view may be given other data in that time, or probably none at all. The queued work therefore looks at ExpanderData when it runs: with different data it shows the values of that data, and with none it does nothing. The present meter action lacks that check and would hit a null reference if the data were gone by then, so the shared meter method carries it as well.

The meters keep their always-queued update and the early return while hidden. I see no reason to change when they move for a visible view, and a busy gain-reduction stream should not do work for a view nobody sees. What changes is that their two assignments live in one method used by three callers: the queued action, the parameter load and the moment the view becomes visible. The division by 100 for meter_gr is then written once for the value, next to the comment that explains it.

For the return to view I listen to IsVisibleChanged and not only to the view's own Visibility, because the former also fires when a parent is shown or hidden. If the view's Visibility turns to Visible inside a hidden parent, GR changes already pass the early return, and the meters are read once more when the parent appears. The event can also fire before any data has arrived, which the null check covers.

In UpdataParamer the ranges still have to come before the values. Today meter_gr gets its value before the range of meter2 is set, and meter2 gets its value after its own. Showing both once both ranges are in place keeps each meter's own order and gives the same readings. LanguageChanged builds the same title as SetValueChanged, except that it tolerates missing data; the shared title method keeps that tolerance, so labels can still be set before the first device data arrives.

One consequence deserves a check. If some code changes several parameters silently and raises a single event, it has been relying on the full refresh by accident. I think that is unlikely, since each parameter has its own event, but the reset and paste paths should be looked at. The main view creates this view with its parameterless constructor, and nothing here affects that.

A test on a dispatcher thread should pin a few things down. Raising a change on EAttack must refresh the attack knob and box while a marker value placed in txt_ratio survives. Raising it from a worker thread must not throw, and must update the box once the dispatcher has drained. Removing the data between the raise and the drain must be harmless. Finally, a hidden view whose GR goes from 0 to 1500 must read 15 and 1500 once shown, and a direct call to SetValueChanged must still fill every control.

@@ -2,9 +2,10 @@
  * Shows and edits the settings of one expander and shows its gain-reduction meters. Assigning
  * ViewData detaches the view from the old data, then UpdataParamer subscribes to the new parameter
  * objects, sets meter and text-box ranges and fills every control through SetValueChanged. Edits
- * in the text boxes are written into the parameter objects held by the knobs. Any parameter change
- * calls SetValueChanged again, while gain-reduction changes update only the two meters on the UI
- * thread. Labels are read from string tables indexed by the current language code.
+ * in the text boxes are written into the parameter objects held by the knobs. A parameter change
+ * refreshes only the controls of that parameter, and a gain-reduction change only the two meters,
+ * always on the UI thread. The meters rest while the view is hidden and are read again when it is
+ * shown. Labels are read from string tables indexed by the current language code.
  */
 using System;
 using System.Windows.Media;
@@ -72,6 +73,8 @@
 
             item_copy.Click += Item_Click;
             item_paste.Click += Item_Click;
+
+            IsVisibleChanged += ExpanderView_IsVisibleChanged;
         }
         /// <summary>
         /// Data is reset only when the confirmation dialog returns true; the Preview event is used,
@@ -119,27 +122,28 @@
         /// </summary>
         public void UnRegisterHandle()
         {
-            ExpanderData.ChannelName.PropertyChanged -= Value_PropertyChanged;
+            ExpanderData.ChannelName.PropertyChanged -= ChannelName_PropertyChanged;
             ExpanderData.ExpParam.GR.PropertyChanged -= MeterValue_PropertyChanged;
-            ExpanderData.ExpParam.EThresHold.PropertyChanged -= Value_PropertyChanged;
-            ExpanderData.ExpParam.ERatio.PropertyChanged -= Value_PropertyChanged;
-            ExpanderData.ExpParam.EAttack.PropertyChanged -= Value_PropertyChanged;
-            ExpanderData.ExpParam.EDecay.PropertyChanged -= Value_PropertyChanged;
-            ExpanderData.ExpParam.Bypass.PropertyChanged -= Value_PropertyChanged;
+            ExpanderData.ExpParam.EThresHold.PropertyChanged -= Threshold_PropertyChanged;
+            ExpanderData.ExpParam.ERatio.PropertyChanged -= Ratio_PropertyChanged;
+            ExpanderData.ExpParam.EAttack.PropertyChanged -= Attack_PropertyChanged;
+            ExpanderData.ExpParam.EDecay.PropertyChanged -= Release_PropertyChanged;
+            ExpanderData.ExpParam.Bypass.PropertyChanged -= Bypass_PropertyChanged;
         }
         public void RegisterHandle()
         {
-            ExpanderData.ChannelName.PropertyChanged += Value_PropertyChanged;
+            ExpanderData.ChannelName.PropertyChanged += ChannelName_PropertyChanged;
             ExpanderData.ExpParam.GR.PropertyChanged += MeterValue_PropertyChanged;
-            ExpanderData.ExpParam.EThresHold.PropertyChanged += Value_PropertyChanged;
-            ExpanderData.ExpParam.ERatio.PropertyChanged += Value_PropertyChanged;
-            ExpanderData.ExpParam.EAttack.PropertyChanged += Value_PropertyChanged;
-            ExpanderData.ExpParam.EDecay.PropertyChanged += Value_PropertyChanged;
-            ExpanderData.ExpParam.Bypass.PropertyChanged += Value_PropertyChanged;
-        }
-
-        /// <summary>
-        /// Does nothing while the view is not visible. The update is queued with BeginInvoke
+            ExpanderData.ExpParam.EThresHold.PropertyChanged += Threshold_PropertyChanged;
+            ExpanderData.ExpParam.ERatio.PropertyChanged += Ratio_PropertyChanged;
+            ExpanderData.ExpParam.EAttack.PropertyChanged += Attack_PropertyChanged;
+            ExpanderData.ExpParam.EDecay.PropertyChanged += Release_PropertyChanged;
+            ExpanderData.ExpParam.Bypass.PropertyChanged += Bypass_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Does nothing while the view is not visible; ExpanderView_IsVisibleChanged reads the
+        /// meters again when it is shown. The update is queued with BeginInvoke
         /// because the event may come from a non-UI thread, and the GR value is read when the
         /// queued action runs, not when the event fired.
         /// </summary>
@@ -148,21 +152,73 @@
             if (Visibility != System.Windows.Visibility.Visible)
                 return;
 
-            this.Dispatcher.BeginInvoke(new Action(() =>
+            this.Dispatcher.BeginInvoke(new Action(ShowMeters));
+        }
+        /// <summary>
+        /// Also raised when a parent is shown or hidden. Changes skipped while the view was hidden
+        /// are made up for here.
+        /// </summary>
+        private void ExpanderView_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+                ShowMeters();
+        }
+        /// <summary>
+        /// Does nothing without data: the view can be shown before any data arrives, and a queued
+        /// update can run after the data has been taken away.
+        /// </summary>
+        private void ShowMeters()
+        {
+            if (ExpanderData == null)
+                return;
+
+            // meter_gr works in units a hundred times larger than meter2, matching the ranges
+            // set in UpdataParamer; a GR value of 1500 shows as 15 here and 1500 on meter2.
+            meter_gr.Value = ExpanderData.ExpParam.GR.Value / 100;
+            meter2.Value = ExpanderData.ExpParam.GR.Value;
+        }
+
+        // Each watched object has its own handler, so a change refreshes only its own controls.
+        void ChannelName_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ShowOnUiThread(ShowTitle);
+        }
+        void Threshold_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ShowOnUiThread(ShowThreshold);
+        }
+        void Attack_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ShowOnUiThread(ShowAttack);
+        }
+        void Ratio_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ShowOnUiThread(ShowRatio);
+        }
+        void Release_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ShowOnUiThread(ShowRelease);
+        }
+        void Bypass_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ShowOnUiThread(ShowBypass);
+        }
+        /// <summary>
+        /// Runs at once on the UI thread and is queued from any other thread. The data is looked
+        /// at when the action runs, because it may have been replaced or taken away meanwhile.
+        /// </summary>
+        private void ShowOnUiThread(Action show)
+        {
+            Action showIfAttached = () =>
             {
-                // meter_gr works in units a hundred times larger than meter2, matching the ranges
-                // set in UpdataParamer; a GR value of 1500 shows as 15 here and 1500 on meter2.
-                meter_gr.Value = ExpanderData.ExpParam.GR.Value / 100;
-                meter2.Value = ExpanderData.ExpParam.GR.Value;
-            }));
-        }
-        /// <summary>
-        /// Any watched change, including the channel name, refreshes the whole view rather than
-        /// just one control.
-        /// </summary>
-        void Value_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            SetValueChanged();
+                if (ExpanderData != null)
+                    show();
+            };
+
+            if (this.Dispatcher.CheckAccess())
+                showIfAttached();
+            else
+                this.Dispatcher.BeginInvoke(showIfAttached);
         }
         /// <summary>
         /// The order matters: handlers and dsp_exp are attached first, then ranges are set, and
@@ -178,11 +234,11 @@
 
             this.meter_gr.MaxValue = ExpanderData.ExpParam.GR.max / 100;
             this.meter_gr.MinValue = ExpanderData.ExpParam.GR.min / 100;
-            this.meter_gr.Value = ExpanderData.ExpParam.GR.Value / 100;
 
             this.meter2.Maximum = ExpanderData.ExpParam.GR.max;
             this.meter2.Minimum = ExpanderData.ExpParam.GR.min;
-            this.meter2.Value = ExpanderData.ExpParam.GR.Value;
+
+            ShowMeters();
 
             this.txt_threshod.MaxValue = ExpanderData.ExpParam.EThresHold.max;
             this.txt_threshod.MinValue = ExpanderData.ExpParam.EThresHold.min;
@@ -205,27 +261,49 @@
             this.SetValueChanged();
         }
         /// <summary>
-        /// Needs ExpanderData to be set. Each knob receives the parameter object itself, and each
-        /// text box receives only its current value.
+        /// Refreshes the title and every setting, and needs ExpanderData to be set. In the methods
+        /// below each knob receives the parameter object itself, and each text box receives only
+        /// its current value.
         /// </summary>
         public override void SetValueChanged()
         {
-            // For example, the title becomes the expander string for the current language, then "
-            // - ", then the channel name.
-            TitleName = LanguageString.Language.StrExp[LanguageString.Language.Code] + " - " + ExpanderData.ChannelName.Value;
-
+            ShowTitle();
+            ShowThreshold();
+            ShowAttack();
+            ShowRatio();
+            ShowRelease();
+            ShowBypass();
+        }
+        /// <summary>
+        /// The title is the expander string for the current language, then " - ", then the channel
+        /// name, which stays empty while there is no data.
+        /// </summary>
+        private void ShowTitle()
+        {
+            TitleName = LanguageString.Language.StrExp[LanguageString.Language.Code] + " - " + ExpanderData?.ChannelName.Value;
+        }
+        private void ShowThreshold()
+        {
             this.turn_threshod.Value = ExpanderData.ExpParam.EThresHold;
             this.txt_threshod.Value = ExpanderData.ExpParam.EThresHold.Value;
-
+        }
+        private void ShowAttack()
+        {
             this.turn_attack.Value = ExpanderData.ExpParam.EAttack;
             this.txt_attack.Value = ExpanderData.ExpParam.EAttack.Value;
-
+        }
+        private void ShowRatio()
+        {
             this.turn_ratio.Value = ExpanderData.ExpParam.ERatio;
             this.txt_ratio.Value = ExpanderData.ExpParam.ERatio.Value;
-
+        }
+        private void ShowRelease()
+        {
             this.turn_release.Value = ExpanderData.ExpParam.EDecay;
             this.txt_release.Value = ExpanderData.ExpParam.EDecay.Value;
-
+        }
+        private void ShowBypass()
+        {
             chk_bypass.Value = ExpanderData.ExpParam.Bypass;
         }
         //語言改變
@@ -234,7 +312,7 @@
             // All labels read the string for the current language code, so this must run after the
             // code changes.
             // The labels are set before any device's data arrives, when there is no channel name.
-            TitleName = LanguageString.Language.StrExp[LanguageString.Language.Code] + " - " + ExpanderData?.ChannelName.Value;
+            ShowTitle();
 
             lbl_gr.Content = LanguageString.Language.StrGR[LanguageString.Language.Code];
             lbl_threshold.Text = LanguageString.Language.StrThreshold[LanguageString.Language.Code];
